Waiting for a hearing aid's ASHA link gives up the moment the caller's timeout passes, even if the phone is already in the middle of connecting. A link that would have come up shortly afterwards is then never recorded as successful. Please let the wait run up to 3 seconds past the timeout, but only while the link is actually connecting, and note the extension in the log. A link found connected on the last check should also count as success. Idle links must still stop at the timeout, and a timeout of zero or less must still mean no limit.

The wait in AllowToConnectAsync has two outside limits, a timeout and a cancellation token, and both act through the same local flag, connecting. For a positive timeout, a CancellationTokenSource is created with that many milliseconds, and its callback logs a warning and sets the flag to false. The callback knows nothing about the link. It treats a device the phone has ignored all along exactly like one whose link is halfway up.

That is the gap. The profile reports more than connected or not: ProfileState also has a Connecting value, and the loop already asks for the state on each pass, though it compares it only with Connected. A link in Connecting when the time runs out is the case where waiting a little longer is most likely to pay off, and it is also the case where stopping costs most, because once the wait has begun the success details are set only in the Connected branch of the loop.

Take a timeout of 5000 with a link that enters Connecting at 4700 ms and reaches Connected at 5400 ms. Under the present lines the callback fires at about 5000 ms, logs the timeout warning and clears connecting, so the loop ends and AslConnectedSuccessfully is never set here. Under the new lines the pass just after 5000 ms sees Connecting, logs that it is waiting longer and keeps polling. The first pass after 5400 ms sees Connected and records success.

Now the same timeout with a link that stays Disconnected. Today it ends around 5000 ms with the warning. Afterwards it ends on the first pass at or beyond 5000 ms with the same warning text, so an absent hearing aid costs no extra time beyond the polling step. If a link is stuck in Connecting, the wait ends on the first pass at or beyond 8000 ms, so a phone that never leaves that state cannot hold the caller forever.

The simplest alternative is a larger timeout from the caller. I don't want that, because it lengthens the wait for every device that is switched off or out of range, which is the very case a timeout exists for. Tying the extra time to the Connecting state spends it only where there is evidence of progress.

I could also keep the timer callback and have it query the state and start a second timer. That puts profile calls on whichever thread the timer uses and leaves two timers and a shared flag to reason about. The loop already wakes every 50 ms and has the state in hand, so the decision belongs there. A Stopwatch started just before the loop supplies the elapsed time. The timeout registration goes away, and with it the CancellationTokenSource that nothing disposes today. The cancellation callback stays as it is, since a cancelled token must still stop the wait.

Order inside the pass matters. I read the state once into a local and test for Connected first, then apply the time limit. This has a small side effect that I consider correct: a link that comes up during the last 50 ms delay is now seen and recorded, whereas the present callback clears the flag and the loop ends without another look. Reading the state once also means both decisions in a pass rest on the same value, so the link cannot appear to be Connecting for one test and something else for the next.

The rule itself goes into a small static helper, IsWaitOver, which takes the elapsed time, the timeout and the state. It returns false when the timeout is zero or negative, which preserves the present meaning that no time limit applies. It returns false before the timeout whatever the state. From the timeout on, it returns true unless the state is Connecting and the elapsed time is still below the timeout plus ConnectingGracePeriod. The sum is computed as a long, so a timeout close to int.MaxValue does not wrap to a negative limit.

The extension is conditional on every pass, not granted once and then kept. If the link falls from Connecting back to Disconnected at 6000 ms in the example, the next pass stops the wait, because the reason for waiting is gone. A link that only starts connecting after the timeout gets nothing, since the wait has already ended by then. I think this is the easiest rule to explain: past the timeout, we wait only while something is happening.

Three seconds is a judgement, not a measured figure. It is short next to a timeout of several seconds and long enough to cover sixty polls. I keep it as a private constant and not a constructor argument, because the class is registered as a singleton for IAshaService and is probably built by the container from its service types, where a bare number would need extra wiring. AllowToConnectAsync keeps its signature, so callers compile unchanged. What they may notice is a wait that returns up to about three seconds after the limit they passed, and any caller that stacks its own deadline on top should be checked for that.

For logging, the existing warning keeps its wording and appears when the wait really ends on time. The extension gets one informational message per wait, guarded by a flag, because at 50 ms per pass it would otherwise be written dozens of times. The comments that describe two callbacks and two registrations also have to change, and the method summary needs to state the new rule.

Tests should pin down the boundaries with a timeout of 5000: at 4999 ms the wait continues in any state, at 5000 ms it ends for Disconnected and continues for Connecting, at 7999 ms it continues for Connecting, and at 8000 ms it ends. A timeout of 0 should never end the wait on time. Beyond those, one case should drop from Connecting to Disconnected during the extension, and another should cancel the token in that period and confirm that the wait still stops promptly.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -61,6 +62,12 @@
         /// </summary>
         private readonly BuildVersionCodes _minSdkVersion = BuildVersionCodes.Q;
 
+        /// <summary>
+        /// Extra time in milliseconds that AllowToConnectAsync waits beyond its timeout, as long as
+        /// the ASHA link is reported as Connecting.
+        /// </summary>
+        private const int ConnectingGracePeriod = 3000;
+
         public AshaService(ITaskHelper taskHelper, IBluetoothLE bluetoothLe, IApplicationInfo applicationInfo, ITrackHelper trackHelper)
         {
             _taskHelper = taskHelper;
@@ -94,7 +101,9 @@
         /// Returns at once unless the device is bonded, not in programming state On or Off, not in
         /// High Performance Mode, the proxy can be obtained and the device's address is among the
         /// profile devices. Otherwise it polls until the link is Connected, the bond or proxy is
-        /// lost, High Performance Mode turns on, the timeout elapses or the token is cancelled.
+        /// lost, High Performance Mode turns on, the timeout elapses or the token is cancelled. A
+        /// link that is Connecting when the timeout elapses gets up to ConnectingGracePeriod more,
+        /// for as long as it stays in that state.
         /// </summary>
         public async Task AllowToConnectAsync(IDevice device, string phoneName, int timeout, CancellationToken cancellationToken)
         {
@@ -148,32 +157,20 @@
 
             Log.Message("[AndroidProfile] Waiting for ASHA device to connect.", device.ToString());
 
-            // Default registrations let the finally block dispose both unconditionally, even when
-            // no timeout was registered.
-            var timeoutRegistration = new CancellationTokenRegistration();
+            // A default registration lets the finally block dispose it unconditionally.
             var cancellationRegistration = new CancellationTokenRegistration();
 
-            // Shared flag cleared by either callback or by a loop check; the callbacks fire when
-            // their token is cancelled, possibly on another thread.
+            // Shared flag cleared by the cancellation callback or by a loop check; the callback
+            // fires when the token is cancelled, possibly on another thread.
             var connecting = true;
 
+            // Measures the wait against the timeout; the flag limits the message about the
+            // extended wait to one per call.
+            var waitingTime = Stopwatch.StartNew();
+            var gracePeriodLogged = false;
+
             try
             {
-                // timeout is in milliseconds: 5000 clears the flag after about 5 s, while 0 or a
-                // negative value registers nothing, leaving the token and the loop checks as the
-                // only ways out.
-                if (timeout > 0)
-                {
-                    timeoutRegistration =
-                        new CancellationTokenSource(timeout).Token.Register(
-                            () =>
-                            {
-                                Log.Warning($"[AndroidProfile] ASHA device reconnection exceeded timeout of {timeout} ms.",
-                                    device.ToString());
-                                connecting = false;
-                            });
-                }
-
                 // If the token is already cancelled, Register runs the callback immediately, so
                 // the loop body never runs.
                 cancellationRegistration = cancellationToken.Register(
@@ -216,13 +213,31 @@
                         continue;
                     }
 
-                    if (bluetoothProfile.GetConnectionState(profileDevice) == ProfileState.Connected)
+                    var connectionState = bluetoothProfile.GetConnectionState(profileDevice);
+                    if (connectionState == ProfileState.Connected)
                     {
                         Log.Message("[AndroidProfile] ASHA device is connected.", device.ToString());
                         device.SetConnectionDetails(ConnectionDetails.AslConnectedSuccessfully);
                         connecting = false;
 
                         continue;
+                    }
+
+                    // Checked after the Connected branch, so a link that comes up right at the
+                    // limit still counts as a success.
+                    var elapsed = waitingTime.ElapsedMilliseconds;
+                    if (IsWaitOver(elapsed, timeout, connectionState))
+                    {
+                        Log.Warning($"[AndroidProfile] ASHA device reconnection exceeded timeout of {timeout} ms.", device.ToString());
+                        connecting = false;
+
+                        continue;
+                    }
+
+                    if (timeout > 0 && elapsed >= timeout && !gracePeriodLogged)
+                    {
+                        Log.Message($"[AndroidProfile] ASHA device is still connecting after {timeout} ms - waiting up to {ConnectingGracePeriod} ms longer.", device.ToString());
+                        gracePeriodLogged = true;
                     }
 
                     // Polls every 50 ms; if the token is cancelled during the delay, Task.Delay
@@ -233,10 +248,24 @@
             }
             finally
             {
-                // Unregisters both callbacks so they cannot fire after the method has finished.
-                await timeoutRegistration.DisposeAsync();
+                // Unregisters the callback so it cannot fire after the method has finished.
                 await cancellationRegistration.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time limit ends the wait. All times are in milliseconds; a timeout of 0
+        /// or less means there is no limit. With a timeout of 5000 the wait ends at 5000, or at 8000
+        /// at the latest while the link is Connecting.
+        /// </summary>
+        private static bool IsWaitOver(long elapsed, int timeout, ProfileState connectionState)
+        {
+            if (timeout <= 0 || elapsed < timeout)
+                return false;
+
+            // Added as long, so that a very large timeout cannot overflow.
+            return connectionState != ProfileState.Connecting ||
+                   elapsed >= (long)timeout + ConnectingGracePeriod;
         }
 
         /// <summary>
